Every apple starts at the same hard-coded map spot during initialisation. The only way to put a second apple elsewhere is to overwrite its sprite position afterwards. That leaves the apple's stored bounds and collision box at the old spot until the next Update, so a debug outline or a collision check made in between uses stale data. I would like to give an apple its starting position when it is created, and to move it later in one call that keeps its bounds in step at once. Creating an apple without a position must still place it where it goes today.

Right now `Apple` keeps its map position in two int fields, `mapPosX = 420` and `mapPosY = 400`. `Initialize` copies them into `sprite.Position`. Nothing can set them from outside, because the parameterless constructor is the only one. In the game, the second apple is created, initialised and then moved by assigning `apple2.sprite.Position = new Vector2f(630f, 550f)` directly. That works for drawing the sprite. It does not touch `appleBounds` or `aabb`, which were computed in `Initialize` from the old position. Those two fields are rebuilt only in `Update`.

Some numbers make the gap concrete. With the 16-pixel texture rect scaled by 3 and the origin at the tile centre, the global bounds are 48 by 48. At the default spot (420, 400), `appleBounds` is (396, 376, 48, 48). The current `aabb` formula gives min = position − (24, 16) = (396, 384) and max = position + (24, 32) = (444, 432). After the game moves the sprite to (630, 550), both fields still hold those values until `Update` runs. The game outlines `appleBounds` in red in its draw code, so any draw or collision query before the next update works on a box about 200 pixels away from the sprite. Only `Size` and `GlobalBounds` are correct in that window, because they read the sprite transform live.

I want two things. The first is a way to choose the position up front, so the apple is initialised where it belongs and its bounds are right from the start. The second is a way to move it afterwards that refreshes the bounds immediately instead of waiting a frame. For the first I add a constructor taking a `Vector2f`. It chains to the existing parameterless one, so the texture and sprite setup stays in one place, and then stores the position in the map fields. `Initialize` keeps reading `mapPosX`/`mapPosY` as before, so `new Apple()` followed by `Initialize()` still lands at (420, 400).

The map fields become floats. A `Vector2f` carries floats, and truncating 630.5 to 630 on the way in would be a silent surprise. `sprite.Position = new Vector2f(mapPosX, mapPosY)` works the same with floats, and the defaults become 420f and 400f, so the default placement is numerically identical.

For moving, I add a public `SetPosition(Vector2f)`. It sets `sprite.Position`, updates the map fields, and rebuilds the bounds on the spot. Updating the map fields means a later call to `Initialize`, for example on a level reset, keeps the apple at its current spot rather than snapping it back to the default. With `SetPosition(new Vector2f(630f, 550f))`, `appleBounds` immediately becomes (606, 526, 48, 48), and `aabb` becomes min (606, 534), max (654, 582). Those are exactly the values `Update` would produce one frame later.

The bounds code is now needed in three places: `Initialize`, `Update` and `SetPosition`. It is already duplicated verbatim between the first two. So I move the `appleBounds` and `aabb` computation into one private `RefreshBounds` method and call it from all three. I keep the formulas exactly as they are, including the asymmetric `aabb` offsets. The collision manager probably relies on the current shape of that box, and changing it is outside this task. The comment in `Update` about bounds being rebuilt every frame stays true, because `Update` still calls the same computation every frame.

An alternative the code invites is to keep assigning `sprite.Position` directly and just call `Update(0)` afterwards. That leans on `Update` having no side effects beyond bounds, which may not stay true once the apple gains behaviour, and it reads oddly at the call site. Another alternative is to make the bounds properties that compute lazily from the sprite. That would change `appleBounds` and `aabb` from public fields into something else and could break code that reads or writes them as fields, the `aabb` struct in particular. A dedicated setter keeps every public name and type as it is.

Compatibility holds throughout. `sprite`, `appleBounds` and `aabb` remain public fields. The parameterless constructor remains, and direct writes to `sprite.Position` still compile and behave as before, with stale bounds until the next `Update`. Callers can switch to the new constructor or `SetPosition` whenever they like. The new constructor does not call `Initialize` itself, which keeps the existing create-then-initialise order the game uses.

A test should pin down a few facts. A default apple, once initialised, has `appleBounds` of (396, 376, 48, 48). An apple built with (630, 550) and initialised has (606, 526, 48, 48) without any `Update`. `SetPosition` changes `appleBounds` and `aabb` immediately, to the same values `Update` would compute. A second `Initialize` after `SetPosition` leaves the apple where it was moved.

@@ -22,14 +22,20 @@
     public FloatRect appleBounds;
     public CollisionManager.AABB aabb;
 
-    // Map position
-    int mapPosX = 420;
-    int mapPosY = 400;
+    // Map position (center of the apple); the default spot is used when no position is given
+    float mapPosX = 420f;
+    float mapPosY = 400f;
 
     // Constructor
     public Apple() {
         texture = AssetManager.Instance.GetTexture("Items");
         sprite = new Sprite(texture);
+    }
+
+    // Constructor that places the apple at a given map position
+    public Apple(Vector2f position) : this() {
+        mapPosX = position.X;
+        mapPosY = position.Y;
     }
 
     // Initialize the apple
@@ -42,15 +48,26 @@
         sprite.Position = new Vector2f(mapPosX, mapPosY);
 
         // Bounds
-        appleBounds = new FloatRect(new Vector2f(sprite.Position.X - this.Size.Width / 2, sprite.Position.Y - this.Size.Height / 2), new Vector2f(this.Size.Width, this.Size.Height));
-        // For the collisions
-        aabb.min = (sprite.Position - new Vector2f(sprite.TextureRect.Width, sprite.TextureRect.Height - sprite.Origin.Y)) - sprite.Origin;
-        aabb.max = (sprite.Position + new Vector2f(sprite.TextureRect.Width, sprite.TextureRect.Height + sprite.Origin.Y)) + sprite.Origin;
+        RefreshBounds();
     }
 
     // Update the apple 
     public override void Update(float deltaTime) {
         // The bounds are rebuilt every frame, so they follow the sprite wherever it is moved.
+        RefreshBounds();
+    }
+
+    // Move the apple to a new map position and rebuild its bounds right away,
+    // so they are correct before the next Update
+    public void SetPosition(Vector2f position) {
+        mapPosX = position.X;
+        mapPosY = position.Y;
+        sprite.Position = position;
+        RefreshBounds();
+    }
+
+    // Rebuild the bounds from the current sprite position
+    void RefreshBounds() {
         appleBounds = new FloatRect(new Vector2f(sprite.Position.X - this.Size.Width / 2, sprite.Position.Y - this.Size.Height / 2), new Vector2f(this.Size.Width, this.Size.Height));
         // For the collisions
         aabb.min = (sprite.Position - new Vector2f(sprite.TextureRect.Width, sprite.TextureRect.Height - sprite.Origin.Y)) - sprite.Origin;
